The on-screen stick misbehaves when more than one finger touches it, or when the network drops mid-drag: any finger can move or release it, and a held finger keeps steering after a disconnect. It should obey only the finger that most recently began dragging, and stay released after a disconnect until a new drag starts.

OnDrag takes whatever event arrives and computes vec as pos minus start, with no check on which pointer sent it. OnEndDrag is just as trusting: any pointer that lifts hides contour and circle and zeroes drag. The event system reports each finger separately, so two fingers on the stick share one start point and one drag value. A disconnect has a related hole. OnDisconnected calls OnEndDrag(null), which hides the stick, but the finger is probably still down, so its next move runs through OnDrag and steers a stick nobody can see.

Both come from the stick not remembering who holds it. I record the pointer id when a drag begins and clear it on release, so OnDrag and OnEndDrag can ignore everyone else. Checking whether contour is active would cover the disconnect but not the second finger. I also considered refusing a second finger while the first holds the stick, but if an end event never arrives, for example because the object is deactivated mid-drag, the stick could stay locked. Letting the newest drag take over avoids that, and beginning a drag already resets the stick anyway.

Say finger 0 begins at x 0, then finger 1 begins at x 300, where start presumably now sits. Finger 0 moves to x 50. Today vec is -250 along x, so dir is full left although that finger went right. With the check, the move is ignored and drag keeps the zero it got when finger 1 began. Similarly, a finger held 50 units right at a disconnect that then slides to 60 gives a vec of 60 today; afterwards the recorded id is null, matches no pointer, and drag stays zero.

OnEndDrag(null) must still release unconditionally, so null skips the ownership check, and the comment claiming the event data is never read has to change. If finger 1 lifts while finger 0 is still down, the stick stays released until a fresh drag. Tests should pin down the interleaved fingers, the older finger lifting first, and movement after a disconnect. An ordinary drag with one pointer id throughout passes both checks and behaves as before.

@@ -2,7 +2,8 @@
  * On-screen joystick that appears where a drag begins and moves its knob with the pointer, clamped
  * to the contour radius. It reports a 2D input whose length is 0 to 1. Update republishes the
  * input and raises StickChanged every frame, including while idle. Ending a drag or a network
- * disconnect hides the stick and zeroes the input.
+ * disconnect hides the stick and zeroes the input. Only the pointer that began the latest drag
+ * can move or end it.
  */
 namespace Battle_Royale
 {
@@ -28,6 +29,8 @@
         private Vector3 set;
         private Vector2 drag;
         private Vector2 input;
+        // The pointer that holds the stick, or null while it is released.
+        private int? pointerId;
 
         public Vector2 Input => input;
         public float Val => val;
@@ -51,10 +54,17 @@
             radius = (contour.transform as RectTransform).rect.width / 2;
             drag = Vector2.zero;
             input = drag;
+            pointerId = eventData.pointerId;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            // Moves still arrive from a finger that lost the stick to a newer one or to a disconnect.
+            if (pointerId != eventData.pointerId)
+            {
+                return;
+            }
+
             pos = Utils.GetDragWorldPos(rectTransform, eventData);
             vec = pos - start;
             dir = vec.normalized;
@@ -71,6 +81,12 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (eventData != null && pointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            pointerId = null;
             contour.gameObject.SetActive(false);
             circle.gameObject.SetActive(false);
             drag = Vector2.zero;
@@ -85,7 +101,7 @@
 
         private void OnDisconnected(object sender, EventArgs e)
         {
-            // Passing null works because OnEndDrag never reads its event data.
+            // Null event data releases the stick whichever pointer holds it.
             OnEndDrag(null);
         }
 
